When a novice conversation finishes, the rest of the game is never told. Code that asks for one cannot tell when the player has actually read it, so marking it done or reacting to it means guessing. Announce the end of each novice conversation, with or without a clerk, as a game event named NOVICE_CONV_COMPLETE that carries the conversation's id as nID. Everything else about showing conversations should stay the same.

When ConversationUI reports completion, both ShowNoviceConv variants hide the UI, clear the OnComplete listeners and call fun.Invoke. That hands control back to the buffer, and the buffer is the only party that learns anything. The nID that was just read is in scope in the closure, yet nothing passes it on. The methods decide whether to show a conversation by asking gameMgr.IsDoneNovice(nID), so some other code probably has to mark it done, and that code has no signal telling it when the player has finished.

I want to announce the end through an event, since this class already talks to the rest of the game with EventData. A callback parameter is the obvious alternative, but it fits badly here. An optional delegate on the overload without a clerk would sit in the same position as the clerk argument of the other one, so a call passing a literal null could become ambiguous. An event leaves both signatures alone and lets several listeners react. Marking nID done inside this class would be more direct, but it would change what callers get today, and when to mark it should stay their decision.

The position inside the handler matters. The listeners have to be cleared first, because RemoveAllListener wipes every OnComplete listener, including one that a receiver of the event might add. The event also has to go out before fun.Invoke, because that call may start the next buffered step straight away. If the event came later, a receiver could hear about one conversation while another is already on screen. So it goes between the two, in both variants. The sending itself lives in one small private method, so the event name and the parameter key are written once and the variants cannot drift apart.

Take nID 3 with a clerk. At present, completion hides ConversationUI, clears the listeners and invokes fun, and the number 3 goes nowhere. With the new lines the first two steps are the same, then NOVICE_CONV_COMPLETE goes out with nID set to 3, and then fun runs. Without a clerk, nID 5 gives the same sequence with 5 in the event. If IsDoneNovice already returns true for the id, no conversation is queued, so no event follows either. That is right, because nothing was read.

A test should pin down that each variant sends exactly one event per finished conversation, with the matching id, and sends none at the moment of queuing. It should also check that the event arrives before fun is invoked. One consequence to keep in mind is that a receiver which throws would probably stop fun from running and stall the buffer, so receivers should stay light. The store code I know of uses guideBuildCaseId and ShowGuideTip, and neither is touched.

@@ -55,6 +55,8 @@
                                 // before fun.Invoke keeps a listener added by whatever runs next
                                 // from being removed.
                                 ConversationUI.OnComplete.RemoveAllListener();
+                                // Sent before fun.Invoke, which may start the next buffered step.
+                                SendNoviceConvComplete(nID);
                                 fun.Invoke();
                             }
                             );
@@ -68,6 +70,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells the rest of the game that the player has finished novice conversation nID. Listeners
+    /// of NOVICE_CONV_COMPLETE read the id from the "nID" parameter; marking it done is up to them.
+    /// </summary>
+    private void SendNoviceConvComplete(int nID)
+    {
+        EventData ed = new EventData("NOVICE_CONV_COMPLETE");
+        ed.SetParameter("nID", nID);
+        ed.Send();
+    }
+
+    /// <summary>
+    /// Queues the conversation with noviceNpcDA as the speaker and returns true only when nID is
+    /// not yet done. The return value says nothing about the player having read it;
+    /// NOVICE_CONV_COMPLETE is sent for that.
+    /// </summary>
     public bool ShowNoviceConv(int nID)
     {
         if (!gameMgr.IsDoneNovice(nID))
@@ -85,6 +103,7 @@
                             {
                                 BaseSingle<UIManager>.GetInstance().HideUI("ConversationUI");
                                 ConversationUI.OnComplete.RemoveAllListener();
+                                SendNoviceConvComplete(nID);
                                 fun.Invoke();
                             }
                             );
